The objective panel keeps leftovers from whatever was shown before. A one-row message such as the knock-down text, shown after a three-row objective, still has the old second and third rows, their labels and check marks on screen. Backgrounds for different row counts pile up. The protect bar and the back button are only ever switched on, never off.

Each Show should leave the panel showing exactly its own rows, unchecked, with one background and no stale protect bar. The back button should be hidden when the mode doesn't allow it. Check marks should appear only on rows currently shown.

The panel has three Show overloads taking one, two or three lines. None of them lays out the whole panel; each one only switches on what it needs. The one-line form turns on Bg[0] and Target[0] and sets labelInfo[0], but leaves rows 1 and 2 as they were. The two-line form turns on Target[0], Target[1] and Bg[1], clears Check[0] and sets two labels, and its doc comment says Bg[0] is left as it was. The three-line form turns on three targets and Bg[2] and clears Check[0] and Check[1], but leaves Bg[0] and Bg[1] untouched. What ends up on screen therefore depends on the order of earlier calls, not just the last one.

Which background goes with which row count follows from the indices. The one-row form uses Bg[0], the two-row form Bg[1], and the three-row form Bg[2]. The protect layout, according to the header and the protectMode comment, replaces the backgrounds and needs a fourth entry. So Bg[n - 1] is most likely the single background sized for n rows, not one strip per row. If the entries were per-row strips, the three-row form would have to turn on Bg[1] as well, and it does not. I treat the rule as "exactly one background, Bg[rowCount - 1], is on".

The clearest example is the death message during a mission. Say a three-row objective is up, from Show(num, "A", "B", "C"). ShowDeathInfo then queues ShowDeath, which calls Show with "You are knocked down by [00FF00]...[-].". Today labelInfo[0] gets that text and Bg[0] comes on. Target[1] and Target[2] stay active with "B" and "C" in their labels, Bg[2] stays on under Bg[0], and any check mark ticked on the objective stays ticked. Under the new layout, the same call leaves Target[0] with the death text and Bg[0] alone. Targets 1 and 2 are off with empty labels, Bg[2] is off and every check mark is off.

A smaller example in Normal mode: Show("X") followed by Show(0, "Y", "Z"). Today both Bg[0] and Bg[1] end up active. Afterwards only Bg[1] is active, Target[0] and Target[1] show "Y" and "Z", and Target[2] is off with an empty label.

Rather than patch each overload with the missing deactivations, I put the layout in one private routine that takes the lines as an array and sets every row, every check mark and every background explicitly. Targets below the line count go on and the rest go off. Labels get their line or an empty string. All check marks are switched off. Each Bg entry is set to whether its index equals the line count minus one. The three overloads shrink to ShowTween, clearing isHide, this routine, and then protectMode and updateBack as before, or updateBack alone in the one-row form. The overloads keep their exact signatures, so the existing calls with one string or with missionNum plus goal strings compile and behave the same apart from the cleanup. num stays unread, as the doc comment already says.

Because the routine sets states rather than only turning things on, the order of calls no longer matters, and a panel reactivated by ShowTween after being hidden is laid out completely. ShowTween only sets gameObject.active on the root, so children are probably still inactive after a recursive hide. Setting every Target and Bg explicitly covers that case too.

The protect bar has the same one-way problem. protectMode only switches protectObj on, and nothing in the Show paths ever switches it off. A protect objective followed by any later Show outside protect mode, or by the one-row death text, keeps the bar and its background up. The routine now switches protectObj off and, through the background loop, Bg[3] as well. protectMode still runs afterwards in the two- and three-row forms and turns the bar back on when the mode is Attack with IsProtect. So protect missions look the same as before, and only the stale case changes. One deliberate difference follows: a one-row Show during a protect mission no longer shows the protect bar from the earlier objective. That is the knock-down message, where a bar about the mission just failed is not wanted. protectMode's comment gets a sentence saying it only ever switches the bar on, after the rows are laid out.

updateBack has the mirror issue. It returns early in Normal and Tutorial mode and when MainNum is 3, and otherwise switches backButton on. A button enabled during a side mission stays visible when a later Show happens in Normal mode. I keep the three conditions as they are, but let them clear a local flag instead of returning. The last line then sets the button to that flag, so it is hidden whenever the mode does not allow it. The flag version evaluates all three checks even after one fails. They only read ModeType and MainNum, so that has no side effects. The comment claiming the button is only ever switched on becomes false and is rewritten.

Check marks are the last piece. The two-row form resets Check[0] and the three-row form resets Check[0] and Check[1], but the one-row form resets nothing. A tick from an earlier objective can therefore sit beside a new single goal. The routine clears every entry in Check, so each Show starts with all rows unchecked, which the two- and three-row forms already intended for their rows.

ShowCheck can also tick a row that the current layout does not show. After a one-row Show, ShowCheck(1) today turns on Check[1] next to a hidden row. I record the row count from the last layout in a new private field and have ShowCheck ignore any num at or past it. This sits after the existing isHide and timeScale guards, which stay as they are. Before any Show the count is 0, so ShowCheck does nothing. At that point the panel has no objective rows anyway. An index that is in range for the rows but past the end of Check still throws as it does today. I leave that alone, since it is a wiring mistake rather than stale state. HideCheck is unchanged.

On edge cases inside the routine, every loop is bounded by its own array's length. More lines than labelInfo or Target entries are silently dropped, not indexed out of range. A row count larger than Bg simply leaves no background on. The only callers pass one to three lines, and the routine's comment says so. Clearing labels of hidden rows to an empty string is purely cosmetic, in case a label does not sit under its Target object. The header comment at the top of the class describes the Show overloads and updateBack, so it is rewritten to state the new contract: exact rows, one background sized by row count, protect bar off unless protectMode turns it on, back button shown or hidden, checks only on shown rows.

A test should drive sequences, not single calls. Show three rows, tick Check[0], then Show one row, and assert that only Target[0] and Bg[0] are active, Check[0] is off, and labels 1 and 2 are empty. Show one row and then two rows, and assert that Bg[0] is off and Bg[1] is on. In Attack with IsProtect, Show two rows, switch the mode, Show again, and assert that protectObj and Bg[3] are off. Show in a mode that enables the back button, then in Normal mode, and assert the button is inactive. Finally, after a one-row Show with timeScale 1, assert that ShowCheck(1) leaves Check[1] off while ShowCheck(0) turns Check[0] on.

@@ -1,9 +1,12 @@
 /*
- * Drives an objective panel with up to three rows, each with a background, target line, label and
- * check mark. Each Show overload restarts the panel tween and fills its rows. The two- and
- * three-row forms then call protectMode, and every form calls updateBack, so the game mode decides
- * whether the protect bar replaces the backgrounds and whether the back button appears. ShowCheck
- * and HideCheck toggle check marks afterwards, and ShowDeathInfo queues messages with Invoke.
+ * Drives an objective panel with up to three rows, each with a target line, label and check mark,
+ * under one background, Bg[n - 1] for n rows. Each Show overload restarts the panel tween and lays
+ * out exactly its rows: unused rows lose their target and label, every check mark is cleared, only
+ * the matching background stays on and the protect bar is switched off. The two- and three-row
+ * forms then call protectMode, and every form calls updateBack, so the game mode decides whether
+ * the protect bar replaces the backgrounds and whether the back button is shown or hidden.
+ * ShowCheck and HideCheck toggle check marks afterwards, ShowCheck only on rows that are shown,
+ * and ShowDeathInfo queues messages with Invoke.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 
 	private bool isHide = false;
 
+	// Number of rows laid out by the last Show; ShowCheck ignores rows past it.
+	private int rowCount = 0;
+
 	void Start()
 	{
 		this.tween = this.gameObject.GetComponent<UITweener>();
@@ -51,63 +57,90 @@
 	}
 
 
+	/// <summary>
+	/// Lays out exactly lines.Length rows. Row i gets Target[i] and labelInfo[i]; rows past the
+	/// given lines have their target switched off and their label emptied. Every check mark is
+	/// cleared, only Bg[lines.Length - 1] stays on and the protect bar is switched off, so nothing
+	/// from an earlier Show is left behind. Callers pass one to three lines.
+	/// </summary>
+	private void FillRows(string[] lines)
+	{
+		this.rowCount = lines.Length;
+
+		for (int i = 0; i < this.Target.Length; i++)
+		{
+			this.Target[i].SetActiveRecursively(i < this.rowCount);
+		}
+
+		for (int i = 0; i < this.labelInfo.Length; i++)
+		{
+			this.labelInfo[i].text = (i < this.rowCount) ? lines[i] : "";
+		}
+
+		for (int i = 0; i < this.Check.Length; i++)
+		{
+			this.Check[i].SetActiveRecursively(false);
+		}
+
+		for (int i = 0; i < this.Bg.Length; i++)
+		{
+			this.Bg[i].SetActiveRecursively(i == this.rowCount - 1);
+		}
+
+		this.protectObj.SetActiveRecursively(false);
+	}
+
 	public void Show(string str)
-	{
-		ShowTween();
-		Bg[0].SetActiveRecursively(true);
-		Target[0].SetActiveRecursively(true);
-		labelInfo[0].text = str;
-
-		isHide = false;
-		updateBack();
-	}
-
-	/// <summary>
-	/// num is not read; Bg[0] is left as it was, and Check[0] is cleared so the row starts
-	/// unchecked.
-	/// </summary>
-	public void Show(int num, string str0,string str1)
 	{
 		ShowTween();
 		isHide = false;
-		Target[0].SetActiveRecursively(true);
-		labelInfo[0].text = str0;
-		
-		Bg[1].SetActiveRecursively(true);
-		Target[1].SetActiveRecursively(true);
-		Check[0].SetActiveRecursively(false);
-		labelInfo[1].text = str1;
+		FillRows(new string[] { str });
+		updateBack();
+	}
+
+	/// <summary>
+	/// num is not read; both rows start unchecked, Bg[1] is the only background left on and the
+	/// third row is cleared.
+	/// </summary>
+	public void Show(int num, string str0,string str1)
+	{
+		ShowTween();
+		isHide = false;
+		FillRows(new string[] { str0, str1 });
 		
 		protectMode ();
 		updateBack ();
 	}
 
 	/// <summary>
-	/// The back button is only ever switched on here, and not in Normal or Tutorial mode or when
-	/// MainNum is 3.
+	/// The back button is shown unless the mode is Normal or Tutorial or MainNum is 3, and hidden
+	/// in those cases, so a button switched on by an earlier Show does not linger.
 	/// </summary>
 	private void updateBack()
 	{
+		bool allowed = true;
 		if(AppManager.Instance.ModeManager.ModeType == E_GameMode.Normal)
 		{
-			return;
+			allowed = false;
 		}
 		if(AppManager.Instance.ModeManager.ModeType == E_GameMode.Tutorial)
 		{
-			return;
+			allowed = false;
 		}
 		if (AppManager.Instance.ModeManager.MainNum != -1)
 		{
 			if (AppManager.Instance.ModeManager.MainNum == 3)
 			{
-				return;
-			}
-		}
-		backButton.SetActiveRecursively (true);
+				allowed = false;
+			}
+		}
+		backButton.SetActiveRecursively (allowed);
 	}
 
 	/// <summary>
 	/// Requires at least four Bg entries; the protect name depends on whether MainNum is -1.
+	/// Runs after the rows are laid out, which already switched the protect bar off, so it only
+	/// ever switches the bar on.
 	/// </summary>
 	private void protectMode()
 	{
@@ -132,21 +165,14 @@
 		}
 	}
 
+	/// <summary>
+	/// num is not read; all three rows start unchecked and Bg[2] is the only background left on.
+	/// </summary>
 	public void Show(int num, string str0, string str1,string str2)
 	{
 		ShowTween();
 		isHide = false;
-		Target[0].SetActiveRecursively(true);
-		labelInfo[0].text = str0;
-		
-		Target[1].SetActiveRecursively(true);
-		Check[0].SetActiveRecursively(false);
-		labelInfo[1].text = str1;
-		
-		Target[2].SetActiveRecursively(true);
-		Check[1].SetActiveRecursively(false);
-		Bg[2].SetActiveRecursively(true);
-		labelInfo[2].text = str2;
+		FillRows(new string[] { str0, str1, str2 });
 
 		protectMode ();
 		updateBack ();
@@ -169,6 +195,11 @@
 			return;
 		}
 		if (isHide)
+		{
+			return;
+		}
+		// Rows past the last Show are hidden, so their check marks stay off.
+		if (num >= this.rowCount)
 		{
 			return;
 		}
